The list keeps its selection visible after losing focus by painting the selected rows, but both colours it uses are fixed. Selected rows always take the start colour of the global Office 2007 renderer's list selection gradient. If a different renderer is active, no usable colour is found and the selection can vanish once focus leaves. Unselected rows are always forced to white, even on a list styled with another background. Each list should be able to choose its own selected-row and normal-row colours from code or the designer. Lists that set neither should look exactly as they do today.

Today the control reads one colour in its constructor. If the global renderer is an Office2007Renderer, `BgColor` becomes the start colour of `colorTable.ListViewEx.SelectionBackground`. Otherwise it stays at its default, which for a `Color` field is `Color.Empty`. `BgColor` is readonly, so nothing can change it later. `PaintBackGroundOfSelectedItems` first sets every item and every subitem to `Color.White`, then sets the selected ones to `BgColor`. `OnEnter` resets item backgrounds to `Color.White`. So both colours are fixed: one by the renderer and one by a literal.

That causes two concrete problems. First, with a non-Office 2007 renderer, take three rows with the second selected. When the list loses focus, rows one and three get White and row two gets `Color.Empty`. An empty item back colour probably falls back to the list's own background, so the selection that this class exists to keep visible is probably lost. Second, a list whose `BackColor` is, say, a light grey still gets every row forced to White on each selection change, on leave and on enter. The rows then clash with the empty area below them, and there is no way to stop it.

I want two public colour options on the control. The first is a selected-row colour, `InactiveSelectionBackColor`. When it is left empty, the renderer-derived `BgColor` is used exactly as now. When set, it wins. The second is `ItemBackColor`, the colour for unselected rows, defaulting to White. With both at their defaults, every assignment the control makes is the same as today. Existing forms and any code that calls `PaintBackGroundOfSelectedItems` see no difference.

I could instead make `BgColor` writable or read the colour again on every paint. Neither lets a single list override the colour without changing the global renderer, and re-reading still gives nothing with a non-Office renderer. I could also use the list's own `BackColor` for unselected rows. That would change the result for any list whose `BackColor` is not white, which the task does not ask for. A separate option that defaults to White keeps current behaviour unless someone opts in.

Inside the class I add two private fields next to `BgColor`: `selectionBackColor`, starting as `Color.Empty`, and `itemBackColor`, starting as `Color.White`. I also add a small private getter, `SelectionColor`, that returns `selectionBackColor` when it is not empty and `BgColor` otherwise. The painting loop uses `SelectionColor` for selected rows and subitems and `itemBackColor` wherever it now writes White. `OnEnter` uses `itemBackColor` as well, so entering the list no longer undoes a custom row colour. Its comment about subitems stays true, and I keep it.

Each setter returns early if the value is unchanged. Otherwise it stores the value and calls `PaintBackGroundOfSelectedItems`, so a colour change made at runtime shows at once instead of waiting for the next selection change or leave. The method already runs on every selection change, focused or not, so repainting from a setter puts the rows in the same state a selection change would. During designer initialisation the list has no items yet, so the call only walks empty collections. `SelectedItems` works without a created handle, so an early setter call should be harmless.

For the designer, both properties get `Category` and `Description` attributes, which means importing `System.ComponentModel`. `ItemBackColor` can declare `DefaultValue(typeof(Color), "White")`, so an untouched White is not written into form code. The selection colour's default is `Color.Empty`. I prefer not to express that through a string, so I use the `ShouldSerializeInactiveSelectionBackColor` / `ResetInactiveSelectionBackColor` pair instead. That also gives the property grid a working reset that returns to the renderer colour.

Edge cases: setting `InactiveSelectionBackColor` back to `Color.Empty` returns to the renderer colour, or to the old empty colour if there is no Office renderer. That is exactly today's behaviour, not a new failure. Setting `ItemBackColor` to `Color.Empty` lets unselected rows take the list's own background, which is a reasonable choice. `OnEnter` still resets only item-level colours, not subitems, and I leave that as it is because the task is about which colour is used, not where. The header and summary comments mention White and the single renderer colour, so I update them to describe the options. The constructor comment stays true because it only describes `BgColor`.

Take an example with a non-Office renderer, three rows, the second selected, and `InactiveSelectionBackColor` set to `Color.LightSteelBlue`. When the list loses focus, the current code gives rows White, Empty, White. The new code gives White, LightSteelBlue, White. With an Office 2007 renderer and nothing set, both versions give White, the gradient start colour, White. With `ItemBackColor` set to `Color.Gainsboro` and the Office renderer, rows one and three become Gainsboro instead of White, and row two keeps the gradient start colour.

A test should pin down several cases. With no options set, item and subitem colours after `PaintBackGroundOfSelectedItems` equal White and `BgColor`, as today. A set selection colour replaces `BgColor` on every subitem of the selected rows. A set item colour is used for unselected rows and also after `OnEnter`. Changing either property repaints immediately. Resetting the selection colour returns to the renderer-derived value.

@@ -1,10 +1,12 @@
 /*
- * Keeps selection visible when the list loses focus by painting selected rows with a fixed color.
- * The constructor reads that color from the global Office 2007 renderer. Selection changes and
- * leaving the control repaint all rows white and then the selected rows with that color. Entering
- * the control resets row backgrounds to white.
+ * Keeps selection visible when the list loses focus by painting selected rows with a chosen color.
+ * By default that color is read from the global Office 2007 renderer; InactiveSelectionBackColor
+ * overrides it. Selection changes and leaving the control repaint all rows with ItemBackColor
+ * (white by default) and then the selected rows with the selection color. Entering the control
+ * resets row backgrounds to ItemBackColor.
  */
 using System;
+using System.ComponentModel;
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar.Rendering;
 using System.Drawing;
@@ -16,6 +18,8 @@
     public class MyListViewEx : ListViewEx
     {
         private readonly Color BgColor;
+        private Color selectionBackColor = Color.Empty;
+        private Color itemBackColor = Color.White;
 
         public MyListViewEx()
         {
@@ -29,6 +33,60 @@
                 this.BgColor = colorTable.ListViewEx.SelectionBackground.Start;
             }
         }
+        /// <summary>
+        /// Background color of selected rows. When empty, the renderer's selection color is used.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of selected rows. Leave empty to use the renderer's selection color.")]
+        public Color InactiveSelectionBackColor
+        {
+            get { return selectionBackColor; }
+            set
+            {
+                if (selectionBackColor == value)
+                {
+                    return;
+                }
+                selectionBackColor = value;
+                PaintBackGroundOfSelectedItems();
+            }
+        }
+
+        private bool ShouldSerializeInactiveSelectionBackColor()
+        {
+            return !selectionBackColor.IsEmpty;
+        }
+
+        private void ResetInactiveSelectionBackColor()
+        {
+            InactiveSelectionBackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Background color of rows that are not selected.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of rows that are not selected.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color ItemBackColor
+        {
+            get { return itemBackColor; }
+            set
+            {
+                if (itemBackColor == value)
+                {
+                    return;
+                }
+                itemBackColor = value;
+                PaintBackGroundOfSelectedItems();
+            }
+        }
+
+        private Color SelectionColor
+        {
+            get { return selectionBackColor.IsEmpty ? BgColor : selectionBackColor; }
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             // Repainting before the base call means SelectedIndexChanged handlers already see the
@@ -46,7 +104,7 @@
                 {
                     // Only item-level BackColor is reset here; subitem colors set earlier stay as
                     // they were.
-                    item.BackColor = Color.White;
+                    item.BackColor = itemBackColor;
                 }
             }
             base.OnEnter(e);
@@ -59,8 +117,8 @@
         }
 
         /// <summary>
-        /// Whitening every row first matters: without it, rows that were deselected would keep
-        /// BgColor.
+        /// Painting every row with ItemBackColor first matters: without it, rows that were
+        /// deselected would keep the selection color.
         /// </summary>
         internal void PaintBackGroundOfSelectedItems()
         {
@@ -68,21 +126,22 @@
             {
                 foreach (ListViewItem item in this.Items)
                 {
-                    item.BackColor = Color.White;
+                    item.BackColor = itemBackColor;
                     for (int i = 0; i < item.SubItems.Count; i++)
                     {
-                        item.SubItems[i].BackColor = Color.White;
+                        item.SubItems[i].BackColor = itemBackColor;
                     }
                 }
             }
             if (this.SelectedItems != null)
             {
+                Color selectionColor = SelectionColor;
                 foreach (ListViewItem item in this.SelectedItems)
                 {
-                    item.BackColor = BgColor;
+                    item.BackColor = selectionColor;
                     for (int i = 0; i < item.SubItems.Count; i++)
                     {
-                        item.SubItems[i].BackColor = BgColor;
+                        item.SubItems[i].BackColor = selectionColor;
                     }
                 }
             }
